Once a perk pip entry's Type has been assigned, nothing can read it back, so code holding a pip cannot tell whether it is the indicator or a cap. Make the entry's Type readable, without changing what assigning it does today.

The entry's Type property has only a setter, which forwards to Pip.Initialize(value, false, false). The pip keeps the result in m_format, and that field is private. PerkPipBar assigns INDICATOR, RIGHT and MIDDLE to pips by list index, so any later question about which pip plays which role has to be answered by working out those indices again. The pip already holds the answer, but it does not expose it.

I want the entry's getter to mirror its setter, so it forwards to the pip, and the pip gets a read-only Type of its own. That property passes m_format to TypeByFormat. The obvious alternative is a separate field that remembers the PipType, but it would record the same fact twice and could drift from m_format. Keeping the last value in the entry's setter would be worse: Pip is a public field and Initialize is a public method, so a direct call to Initialize would leave the entry's copy stale.

Take an entry whose Type is set to INDICATOR. Today, an expression such as entry.Type == PerkPipBarEntryFormat.PerkPip.PipType.INDICATOR does not compile, because the property has no get accessor. With the getter it evaluates to true, and after assigning RIGHT to the same entry it evaluates to false. The setter body stays as it is, so the existing assignments in PerkPipBar behave as before.

Two edge cases belong in the comments. Before Initialize has run, m_format holds only default values, so the type that comes back says nothing useful. Assigning the type also still resets the pip, so writing back a value that was just read hides a visible pip; reading alone has no such effect. The "Write-only" remark on the entry's property becomes false and has to go. A test should assign each of the four PipType values and expect the same value back, then call Pip.Initialize directly with another type and expect the entry to report that one.

@@ -106,6 +106,18 @@
         public UIAnchor Anchor;
 
         private PerkPipBarEntryFormat.PerkPip.Format m_format;
+
+        /// <summary>
+        /// The type last passed to Initialize, recovered from the stored Format. It means nothing
+        /// until Initialize has run.
+        /// </summary>
+        public PerkPipBarEntryFormat.PerkPip.PipType Type
+        {
+            get
+            {
+                return PerkPipBarEntryFormat.PerkPip.TypeByFormat(this.m_format);
+            }
+        }
 
         /// <summary>
         /// Every call resets the pip. It ends hidden unless show is passed. It is unfilled unless
@@ -254,11 +266,16 @@
     }
 
     /// <summary>
-    /// Write-only; setting it re-runs Initialize, so the pip comes out hidden and unfilled, except
-    /// that an INDICATOR comes out filled.
+    /// Reading it gives the pip's current type and changes nothing. Setting it re-runs Initialize,
+    /// even for the same type, so the pip comes out hidden and unfilled, except that an INDICATOR
+    /// comes out filled.
     /// </summary>
     public PerkPipBarEntryFormat.PerkPip.PipType Type
     {
+        get
+        {
+            return this.Pip.Type;
+        }
         set
         {
             this.Pip.Initialize(value, false, false);
